Two GatewayEvidence instances that describe the same network path can compare as unequal just because an address is written differently. A forwarded for header of "10.0.0.1, 10.0.0.2" does not match "10.0.0.1,10.0.0.2", and an IPv6 address in upper case does not match the same one in lower case, there or in the remote server. White space around an address and letter case should not count for those two values, in equality or in the hash code. Address order must still matter, the gateway and gateway vip headers should still compare exactly, and all properties must keep returning the text they were given.

Equals currently compares all four values the same way: it hands each pair of strings to the static object.Equals, which is an exact comparison by value. That suits the gateway header and the gateway vip header, whose text I have no grounds to interpret. It does not suit the other two. The forwarded for header is a comma separated list of addresses, and the remote server is, as far as I can tell, a single address; a caller stores it in a claim under a property called RemoteAddressProperty. For both, the text is only one of several spellings of the same thing.

Two differences in spelling matter in practice. White space after a comma in an HTTP list header is optional, so one proxy may write it and another may leave it out. IPv6 addresses contain hexadecimal digits, and the letters in them mean the same in either case. Neither difference says anything about the path the request took, yet either one is enough to make Equals return false today.

Take one instance with a forwarded for header of "10.0.0.1, 2001:DB8::5" and another with "10.0.0.1,2001:db8::5", all other values being the same. The present comparison sees a space and two capital letters that differ, and answers false. If each entry is trimmed and lower-cased before comparing, both sides become "10.0.0.1,2001:db8::5" and the answer is true. A remote server of "2001:DB8::5" against "2001:db8::5" goes the same way, from unequal to equal.

The tempting shortcut is to clean the text up when the properties are set, which would leave Equals alone. I don't want that. The code that creates a gateway claim copies XforwardedForHeader and RemoteServer straight from the evidence into the claim's properties, so cleaning in the setters would change what ends up in claims. The evidence should keep reporting what was received, and only the comparison should look past the spelling. So the properties stay plain automatic ones, and a remark on each of the two says how its value is compared.

GetHashCode has to move together with Equals. It currently hashes the raw RemoteServer and XforwardedForHeader strings, so two instances that become equal under the looser comparison would usually still produce different hashes, and a dictionary or hash set would treat them as separate keys. If both methods go through the same normalized form, they cannot drift apart. That is also why I prefer a normalized string over a case-insensitive comparer: the comparer handles letter case, but the spaces inside the list would still need separate treatment in both methods.

Normalizing takes two small private helpers. One handles a single address by trimming it and lowering it with the invariant culture, so the result does not depend on the machine's regional settings. The other splits the header on commas, applies the first to every entry and joins the entries with a bare comma. The remote server goes through the first helper only, because a comma has no meaning there.

Null needs care, because the existing comments promise that two nulls are equal and that a null field adds 0 to the hash. Both helpers therefore return null for null. An empty header splits into one empty entry and joins back to an empty string, so null and empty remain different from each other, just as they are now. Whether those two ought to match is a separate question, and I leave it alone.

The comparison should not become looser than that. Order in the forwarded for list carries meaning, so "10.0.0.1,10.0.0.2" and "10.0.0.2,10.0.0.1" stay unequal, since entries are neither sorted nor merged. Empty entries are kept too, which means "10.0.0.1,,10.0.0.2" does not match the list without the gap. I also don't parse the addresses: a compressed IPv6 form and its fully written form will still differ. Parsing would raise the question of what to do with entries that are not valid addresses, and the mismatch in spacing and case doesn't need it.

Tests should pin both directions. The pair from my example should be equal and give the same hash code, and so should two remote servers that differ only in case or in surrounding white space. Reversed lists should be unequal, and so should two gateway headers that differ only in case, since those stay exact. A null forwarded for header should equal another null but not an empty one. Finally, after a comparison, XforwardedForHeader should still return "10.0.0.1, 2001:DB8::5" with its space and capitals in place, because the claim is filled from that value.

@@ -19,11 +19,19 @@
         /// <summary>
         /// Gets the forwarded for header
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as received. When instances are compared it is read as a comma separated
+        /// list of addresses: order counts, letter case and white space around an address do not.
+        /// </remarks>
         public string XforwardedForHeader { get; set; }
 
         /// <summary>
         /// Gets the remote server
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as received. When instances are compared, letter case and surrounding
+        /// white space do not count.
+        /// </remarks>
         public string RemoteServer { get; set; }
 
         /// <summary>
@@ -39,6 +47,8 @@
 
         /// <summary>
         /// Returns true if instance equals <paramref name="other"/>, false otherwise.
+        /// The forwarded for header and the remote server are compared as addresses, the gateway
+        /// headers as exact text.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -59,8 +69,8 @@
             // Static object.Equals compares the strings by value and treats two nulls as equal.
             return Equals(cv.GatewayHeader, GatewayHeader) &&
                    Equals(cv.GatewayVipHeader, GatewayVipHeader) &&
-                   Equals(cv.RemoteServer, RemoteServer) &&
-                   Equals(cv.XforwardedForHeader, XforwardedForHeader);
+                   Equals(NormalizeAddress(cv.RemoteServer), NormalizeAddress(RemoteServer)) &&
+                   Equals(NormalizeAddressList(cv.XforwardedForHeader), NormalizeAddressList(XforwardedForHeader));
         }
 
         /// <summary>
@@ -76,10 +86,44 @@
                 // Null fields add 0, in line with Equals treating two nulls as equal.
                 int result = (GatewayHeader != null ? GatewayHeader.GetHashCode() : 0);
                 result = (result * 397) ^ (GatewayVipHeader != null ? GatewayVipHeader.GetHashCode() : 0);
-                result = (result * 397) ^ (RemoteServer != null ? RemoteServer.GetHashCode() : 0);
-                result = (result * 397) ^ (XforwardedForHeader != null ? XforwardedForHeader.GetHashCode() : 0);
+                // The addresses are hashed in the form Equals compares, so equal instances always
+                // share a hash.
+                string remoteServer = NormalizeAddress(RemoteServer);
+                string forwardedFor = NormalizeAddressList(XforwardedForHeader);
+                result = (result * 397) ^ (remoteServer != null ? remoteServer.GetHashCode() : 0);
+                result = (result * 397) ^ (forwardedFor != null ? forwardedFor.GetHashCode() : 0);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the form of a single address that is used for comparison, null for null.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            // The hexadecimal digits of an IPv6 address mean the same in either case.
+            return address != null ? address.Trim().ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Returns the form of a comma separated address list that is used for comparison, null
+        /// for null.
+        /// </summary>
+        private static string NormalizeAddressList(string header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            // White space after a comma is optional in the header; the order of entries is not.
+            string[] addresses = header.Split(',');
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = NormalizeAddress(addresses[i]);
+            }
+
+            return string.Join(",", addresses);
+        }
     }
 }
